The list of generic open settings in the GenICamTL grabber is only correct while it is declared below the setting fields it contains. Moving it silently yields null entries, and hand-numbered markers must be kept in step too. Make the list independent of declaration order and simpler to maintain. Entries and their order must stay the same; grabbers need not share one collection object.

DefinedOpenSettingsGeneric only forwards to the private static field _definedOpenSettingsGeneric, which sits at the far end of the class after workarounds. Because that field is static and is filled from other static fields, its content depends on textual order: C# runs static field initializers from top to bottom. The summary spends most of its length warning about this, and also asks people to keep the //0 to //4 markers in step. So one list costs a property, a backing field and a paragraph of rules that the compiler does not check.

I want the property to own the list directly, as a get-only property with an initializer. An instance initializer that reads a static field makes the runtime finish the type's static initialization first, so by the time a grabber builds its list every setting field is assigned, wherever it is declared. Instance initializers also run before the base constructor body, so a base class that reads this property during construction would still find it filled. I considered keeping the static field and moving it, or building it in a static constructor. The first leaves the trap in place, and the second keeps the split between field and property while adding another member.

With the present order, a new grabber gives num_buffers, device_access, direct_connection, streaming_mode, workarounds, and it gives exactly those five in that order afterwards. The difference shows when someone rearranges the class. If the static list is placed just above workarounds today, the fifth entry is null, with no compile error, and the failure surfaces only where a consumer touches it. With the list on the property, the same rearrangement still gives the workarounds definition as the fifth entry.

One thing does change: the collection is no longer shared. Comparing the property of two grabbers by reference is true now and becomes false, while the setting definitions inside remain the same static objects. HalconFrameGrabberFactory creates the grabber through its constructor with an interface type, and that call is unaffected. The cost is one small list per grabber, which is probably negligible next to opening a camera. Reading the property twice on one grabber still returns the same object, since the initializer runs once per instance. I keep ReadOnlyCollection as the concrete type so the list stays just as read-only as before, and the ReSharper suppression travels with it.

The summary has to be rewritten, because its statements about a shared static collection, declaration order and markers all become untrue. The numbers can go, since the position in the list already says the same thing. A test should construct a grabber and check that the property holds the five definitions in the order above, by reference to the public fields, with none of them null. It should not assert that two grabbers return the same collection, as that is no longer promised.

@@ -29,13 +29,23 @@
     }
 
     /// <summary>
-    /// Returns one static collection shared by every instance. Static field initializers run in
-    /// textual order, so _definedOpenSettingsGeneric must stay declared below the five setting
-    /// fields it lists. If it moved above them, it would capture null entries. The //0 to //4
-    /// markers give each setting's position, so keep them in step when adding or reordering
-    /// entries.
+    /// Lists every generic open setting this grabber accepts. The collection is created once per
+    /// instance, after all static setting fields have been assigned, so it does not depend on
+    /// where those fields are declared.
     /// </summary>
-    public override IReadOnlyCollection<HSettingDef> DefinedOpenSettingsGeneric => _definedOpenSettingsGeneric;
+    // ReSharper disable once HeapView.BoxingAllocation
+    public override IReadOnlyCollection<HSettingDef> DefinedOpenSettingsGeneric
+    {
+        get;
+    } = new ReadOnlyCollection<HSettingDef>(
+        [
+            num_buffers,
+            device_access,
+            direct_connection,
+            streaming_mode,
+            workarounds
+        ]
+    );
 
     /// <summary>
     /// Each call creates a new scope for the given device and image format, using the generic and
@@ -107,16 +117,4 @@
     /// </remarks>
     /// <Default>[]</Default>
     public static readonly HSettingDef<string[]> workarounds = HSettingDef<string[]>.Create("workarounds");
-
-    // ReSharper disable once HeapView.BoxingAllocation
-    private static readonly ReadOnlyCollection<HSettingDef> _definedOpenSettingsGeneric =
-        new(
-            [
-                num_buffers, //0
-                device_access, //1
-                direct_connection, //2
-                streaming_mode, //3
-                workarounds //4
-            ]
-        );
 }
